The event log monitor sends every record of the Sysmon operational log to the Sigma verifier, even event types the deployment does not care about. Callers need a way to restrict it to chosen Sysmon event IDs, to cut verifier traffic and noise. Existing callers keep today's behaviour.

Today the constructor builds its watcher from `new EventLogQuery(LogName, PathType.LogName)`, with no query text. Every record written to the Sysmon operational channel therefore reaches `OnEventRecordWritten`. Each one is serialized to XML and awaited against the remote verifier, whatever its event ID. On a busy host the high-volume Sysmon event types can dominate that traffic, yet the monitor offers no way to narrow the set.

The cleanest place to filter is the query itself. The event log service then never delivers the unwanted records, and we skip the `ToXml` call and the verifier round trip for them. Checking `eventRecord.Id` inside the handler would still pay for delivery. The configuration type lives elsewhere and is built from settings, so I will not change that format. Instead I add an optional `IEnumerable<int>? eventIds = null` parameter to the constructor. The existing one-argument calls in the detection service and the tests keep compiling and behave as before.

A small static helper turns the IDs into an XPath query. It takes distinct values and joins them as `EventID=n` terms with `or`, wrapped in `*[System[(...)]]`. For a null or empty set it returns null. The two-argument `EventLogQuery` constructor passes a null query anyway, so null or empty IDs give exactly today's unfiltered watcher. For example, no IDs gives a null query and every record. IDs 1 and 11 give `*[System[(EventID=1 or EventID=11)]]`, and only process-creation and file-create records are delivered. Sysmon event IDs fit in an unsigned 16-bit value. I reject anything below 0 or above `ushort.MaxValue` with `ArgumentOutOfRangeException` at construction. Otherwise a malformed query would only fail later, when the watcher is enabled.

The class summary claims the monitor sends every record, which becomes false once a filter is given, so I reword it. Tests should pin down three things: a null or empty set yields a null query, duplicates collapse into one term, and an out-of-range ID throws. If the query-building helper is reachable, they should also check the exact query text for a two-ID set.

@@ -24,8 +24,8 @@
 using Serilog;
 
 /// <summary>
-/// Sends every Sysmon operational log record to the Sigma verifier and raises a suspect for
-/// malicious matches scoring at least High.
+/// Sends Sysmon operational log records, optionally only those with chosen event IDs, to the Sigma
+/// verifier and raises a suspect for malicious matches scoring at least High.
 /// </summary>
 public class EventLogMonitor : MonitorBase
 {
@@ -47,10 +47,28 @@
 
 
     public event EventHandler<EventRecordWrittenEventArgs> EventRecordWritten;
-    public EventLogMonitor(EventLogMonitorConfiguration configuration)
+    /// <summary>
+    /// Builds an XPath query selecting only the given event IDs, or null to select every record.
+    /// </summary>
+    private static string? BuildEventIdFilter(IEnumerable<int>? eventIds)
+    {
+        int[] ids = eventIds?.Distinct().ToArray() ?? Array.Empty<int>();
+        if (ids.Length == 0) return null;
+        if (ids.Any(id => id < 0 || id > ushort.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(eventIds), "Event IDs must be between 0 and 65535.");
+
+        string condition = string.Join(" or ", ids.Select(id => $"EventID={id}"));
+        return $"*[System[({condition})]]";
+    }
+
+    /// <summary>
+    /// When eventIds holds any IDs, only records with one of those event IDs are delivered and
+    /// verified; otherwise every record of the log is.
+    /// </summary>
+    public EventLogMonitor(EventLogMonitorConfiguration configuration, IEnumerable<int>? eventIds = null)
     {
         sigmaRuleVerificationService =  new(configuration.SigmaVerificationServiceConfiguration);
-        var query = new EventLogQuery(LogName, PathType.LogName);
+        var query = new EventLogQuery(LogName, PathType.LogName, BuildEventIdFilter(eventIds));
         _watcher = new EventLogWatcher(query);
         _watcher.EventRecordWritten += OnEventRecordWritten;
         _watcher.EventRecordWritten += EventRecordWritten;
